The login screen does not treat its fields the same way everywhere. The website/server check counts a site or server made only of spaces as filled, so the setup help dialog is skipped and login then complains about a missing field. Server auto-fill treats a blank-looking server as typed and copies a site with spaces into the server name. The username is checked before the "-debug" suffix is removed, so "-debug" alone starts a login with an empty username, and "driver7 -debug" keeps a trailing space. Every check should see the values that login actually stores.

Login accepts four values: username, password, website and server. Each comes from a text field or, when the field is absent, from the stored value in appData. The main login method normalises them before it validates them. It trims the username and password at the ends, and it removes every space from the website and server with EcUtil.stripAll. It then checks the four values in order and reports the first one that is empty. That normalisation lives only inside login, and the other two helpers that look at the same fields do not do it.

checkWebsiteServer reads the site and server raw, from the field or from appData, and tests them with EcUtil.isNullEmpty. A site field holding three spaces is not empty to that test, so the result is true and the help dialog asking the user to get the setup information never appears. When the user then logs in, stripAll turns the same three spaces into an empty string, and login shows "Please enter a WebSite". The two checks disagree about the same input, and the user gets the less helpful message. The fix is to remove spaces in checkWebsiteServer the same way login does before testing.

autoFillServer has the same mismatch in the opposite direction. Its condition is tfServer.getText().length() == 0, so a server field containing only spaces counts as filled and is never auto-filled, even though login will treat it as missing. It also copies tfWebSite.getText() as typed. A site of " acme " therefore becomes the server text " acme " followed by the fixed domain suffix, with stray spaces in the middle of a host name in the visible field. Login would strip those spaces later, but the field shows something that is not a valid host, and a user who checks it is misled. The fix is to clean both values first, fill only when the cleaned server is empty and the cleaned site is not, and build the server from the cleaned site. The comment promises that a typed server is never overwritten. That still holds, because any server with a non-space character survives cleaning and blocks the fill.

The username has a different ordering bug. login trims the username, checks isNullEmpty(username), and only later, on the success path, looks for the "-debug" suffix and cuts the last six characters. A username of "-debug" passes the emptiness check, then becomes "". appData.UserName is set to the empty string and the HTTP state starts a login that can only fail at the server. A username of "driver7 -debug" passes and is cut to "driver7 " with a trailing space, because the trim happened before the cut. The validation is checking a different string from the one that gets stored.

My approach is to move suffix detection ahead of validation, and to trim again after removing the suffix. Then the empty-username check and the stored username are the same value. I record whether the suffix was present in a local flag before stripping it. The flag is copied into appData.bDebug only on the success path, where it was set before. That keeps the current behaviour that a rejected login does not touch appData.bDebug, so a failed attempt with "-debug" cannot leave the app in debug mode.

I put the normalisation into small helpers instead of copying the expressions into three methods. cleanHost wraps the space removal. getWebSiteValue and getServerValue do the field-or-stored fallback and then clean the result. hasDebugSuffix and stripDebugSuffix handle the username suffix, with the suffix text in one constant so the length is no longer a separate hard-coded 6 that could drift from the string. The helpers are protected, like the other protected helpers in the class, getFocusable and getTabIndex, so a subclass can reuse them. Login calls cleanHost on its own parameters as well, so the rule lives in one place.

A different approach would be to normalise only in login(bool), the overload that reads the fields, and leave the string overload alone. I reject that because the string overload is public and is the one that validates. Anything calling it with raw strings would still have the suffix problem. Another option is to clean the text fields themselves, writing the stripped values back into tfWebSite and tfServer. That changes what the user sees while typing, and login already avoids it, so I keep the fields as they are and clean only the values being tested.

cleanHost returns null for null and otherwise calls stripAll as login does today. appData.WebSite or appData.Server can be null on first run when the fields are absent. checkWebsiteServer and login then get null, which isNullEmpty already treats as missing, so no new null path appears. hasDebugSuffix returns false for null, so a null username still reaches the "Please enter a UserName" branch as before.

Some examples make the difference concrete. With username "-debug", password "x", website "acme" and server "s", the present code returns -1, starts the HTTP login and stores UserName "" with bDebug true. The new code returns DIALOG_ENTER_USERNAME, shows "Please enter a UserName", focuses the username field and leaves appData untouched. With "driver7 -debug", the present code stores "driver7 ". The new code stores "driver7" with bDebug true. With "driver7-debug", both store "driver7" with bDebug true, so the common case is unchanged.

For checkWebsiteServer, a website field of " " with server "s" returns true today with no help dialog. It now returns false and shows the help dialog, which matches what login will say about the same input. A site of "ac me" gives "acme" in both places, so a value that login accepts is still accepted here. The Android compatibility note is still only reached when both values are present, and its version threshold is untouched.

For autoFillServer, a server of "  " with site " acme " currently does nothing. It now sets the server to "acme" followed by the existing domain suffix. An empty server with site "acme" gives the same result as before.

login(bool) now takes its website and server from the new getters. These return the values already cleaned, and cleaning them again inside login changes nothing. The username and password lines in that overload stay as they are, because the string overload does the trimming and suffix handling for both entry points.

Several comments become false and need rewriting. The comment at the top of the normalisation block now has to say that the suffix is removed before the checks. The comment on the success branch, which described removing "six suffix characters", is replaced by one that says the flag was noted earlier. The doc comment on the string login gets a sentence saying that a username made only of the suffix is reported as missing. The autoFillServer comment is updated for the space handling, and checkWebsiteServer's comment now says spaces are removed first.

Tests should pin down a few cases. Login with "-debug" returns DIALOG_ENTER_USERNAME and leaves appData.UserName and appData.bDebug unchanged. "driver7 -debug" stores "driver7" with bDebug true. checkWebsiteServer returns false for a space-only site or server and true for "ac me". autoFillServer replaces a space-only server and builds it from the cleaned site. autoFillServer also leaves a server with real text alone. The stored LoginValues format and the dialog IDs are not touched, so saved logins keep loading as before.

@@ -55,9 +55,10 @@
 		public bool checkWebsiteServer()
 		{
 			// An absent field falls back to the stored value, so this check also works without a
-			// setup tab.
-			string site = (tfWebSite != null) ? tfWebSite.getText() : appData.WebSite;
-			string server = (tfServer != null) ? tfServer.getText() : appData.Server;
+			// setup tab. Spaces are removed first, as login does, so a site or server made only of
+			// spaces counts as missing here too.
+			string site = getWebSiteValue();
+			string server = getServerValue();
 			bool result = !EcUtil.isNullEmpty(site)
 				&& !EcUtil.isNullEmpty(server);
 
@@ -96,6 +97,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes every space from a website or server value, as login does before it stores the
+		/// value. Null stays null.
+		/// </summary>
+		protected static string cleanHost(string value)
+		{
+			return (value != null) ? EcUtil.stripAll(value, ' ') : null;
+		}
+
+		/// <summary>
+		/// The website from its field, or the stored value when the field is absent, without
+		/// spaces.
+		/// </summary>
+		protected string getWebSiteValue()
+		{
+			return cleanHost((tfWebSite != null) ? tfWebSite.getText() : appData.WebSite);
+		}
+
+		/// <summary>
+		/// The server from its field, or the stored value when the field is absent, without
+		/// spaces.
+		/// </summary>
+		protected string getServerValue()
+		{
+			return cleanHost((tfServer != null) ? tfServer.getText() : appData.Server);
+		}
+
 		public virtual void setDefaults()
 		{
 			if (tfWebSite != null)
@@ -114,15 +142,17 @@
 
 		public virtual void autoFillServer()
 		{
-			// Fills the server only when it is empty and a site is present. For example, site
-			// "acme" gives server "acme.almevan.com". It never overwrites a server the user
-			// typed.
-			if (tfServer != null
-				&& tfWebSite != null
-				&& tfServer.getText().length() == 0
-				&& tfWebSite.getText().length() > 0)
-			{
-				tfServer.setText(tfWebSite.getText() + ".almevan.com");
+			// Fills the server only when it is empty and a site is present, ignoring spaces in
+			// both. For example, site "acme" or " acme " gives server "acme.almevan.com", and a
+			// server of only spaces is replaced. It never overwrites a server the user typed.
+			if (tfServer != null && tfWebSite != null)
+			{
+				string site = cleanHost(tfWebSite.getText());
+				string server = cleanHost(tfServer.getText());
+				if (EcUtil.isNullEmpty(server) && !EcUtil.isNullEmpty(site))
+				{
+					tfServer.setText(site + ".almevan.com");
+				}
 			}
 		}
 
@@ -267,32 +297,63 @@
 		}
 
 
+		/// <summary>
+		/// Suffix that turns on debug mode when a username ends with it.
+		/// </summary>
+		private const string DEBUG_SUFFIX = "-debug";
+
+		/// <summary>
+		/// Returns true when the username ends with the debug suffix. Null gives false.
+		/// </summary>
+		protected static bool hasDebugSuffix(string username)
+		{
+			return username != null && username.endsWith(DEBUG_SUFFIX);
+		}
+
+		/// <summary>
+		/// Removes the debug suffix and any spaces left before it, so "driver7 -debug" gives
+		/// "driver7" and "-debug" gives an empty string. Other names come back unchanged.
+		/// </summary>
+		protected static string stripDebugSuffix(string username)
+		{
+			if (hasDebugSuffix(username))
+			{
+				username = username.substring(0, username.length() - DEBUG_SUFFIX.length()).trim();
+			}
+			return username;
+		}
+
 		public virtual int login(bool bProvisionDevice)
 		{
 			string username = (tfUserName != null) ? tfUserName.getText() : appData.DriverCode;
 			// An absent password field gives an empty password, which login reports as missing.
 			string password = (tfPassword != null) ? tfPassword.getText() : "";
-			string website = (tfWebSite != null) ? tfWebSite.getText() : appData.WebSite;
-			string server = (tfServer != null) ? tfServer.getText() : appData.Server;
+			string website = getWebSiteValue();
+			string server = getServerValue();
 			return login(username, password, website, server, bProvisionDevice);
 		}
 
 		/// <summary>
 		/// Returns -1 when login has started. Otherwise it returns the dialog ID of the first
 		/// missing field, or DIALOG_LOGIN_INVALID. Fields are checked in order, so only the first
-		/// missing one is reported.
+		/// missing one is reported. The username is checked after any debug suffix is removed, so
+		/// a username that is only the suffix is reported as missing.
 		/// </summary>
 		public virtual int login(string username, string password, string website, string server, bool bProvisionDevice)
 		{
 			int iMissingFieldID = -1;
 			try
 			{
-				// Username and password are only trimmed at the ends. Spaces are removed from
-				// anywhere in the website and server.
+				// Username and password are only trimmed at the ends. A "-debug" suffix on the
+				// username is noted and removed before the checks below, so they see the name
+				// that is stored. For example, "driver7 -debug" becomes "driver7" and "-debug"
+				// alone becomes empty. Spaces are removed from anywhere in the website and server.
 				username = (username != null) ? username.trim() : null;
+				bool bDebug = hasDebugSuffix(username);
+				username = stripDebugSuffix(username);
 				password = (password != null) ? password.trim() : null;
-				website = EcUtil.stripAll(website, ' ');
-				server = EcUtil.stripAll(server, ' ');
+				website = cleanHost(website);
+				server = cleanHost(server);
 
 				string message = "Internal Error";
 				if (EcUtil.isNullEmpty(username))
@@ -336,13 +397,9 @@
 				}
 				else
 				{
-					// A "-debug" suffix turns on debug mode and is removed. For example,
-					// "driver7-debug" becomes "driver7", dropping the six suffix characters.
-					appData.bDebug = username.endsWith("-debug");
-					if (appData.bDebug)
-					{
-						username = username.substring(0, username.length() - 6);
-					}
+					// Debug mode follows the suffix noted above, which is already removed from
+					// username. It is only stored once the login actually starts.
+					appData.bDebug = bDebug;
 					appData.UserName = username;
 					appData.Password = password;
 					appData.WebSite = website;
